The park settings for discounts can only be read one value at a time. They cover how many times a day a new energy car gets free parking, how many minutes each time, which tariff applies after the discount, and whether ordinary free time still counts. Each caller has to combine these itself and can easily get it wrong. The parameters should answer, for a single stay, how many discounts are left, how many free minutes it earns, which tariff applies and how much ordinary free time remains. Negative counts or minutes should be refused. Existing settings must read and save as before.

The class is a typed window onto text settings. Its header says that each getter converts the stored string on every read, each setter writes the converted text back at once, and nothing is cached. That gives a caller a number or a flag, and stops there. Four of the settings are parts of one rule about a discounted stay, yet nothing here puts them together.

The display texts show how they belong together. NewEnergyDiscountDuration is the free parking time in minutes for each use (每次YY分钟), which only means something next to the daily count in NewEnergyDiscountTotal. DeductedTariff and NoFreeTime both speak of what happens after the discount time (折扣时间后). The condition "after a discount" lives only in that wording, so code that reads the bare value has to know it from elsewhere.

Take a total of 2 and a duration of 60. Today a caller gets 2 and 60 and must do the rest. For a car that has already used three discounts, perhaps because the limit was lowered during the day, a plain subtraction gives -1, and multiplying or comparing with that number goes wrong quietly. With the new methods, zero used leaves 2 and earns 60 minutes, one used leaves 1 and still earns 60, and two or three used leaves 0 and earns 0.

NoFreeTime is the easier one to misread. Suppose it is stored as "1" and the park gives 15 ordinary free minutes. Code that tests the flag alone drops those 15 minutes for every car, including one that had no discount at all. The setting says free time is withheld after discount time, so a stay with 0 discount minutes should keep its 15, and a stay with 60 should get 0. If the flag is "0", both stays keep 15.

I want these answers to be methods on ParkParameters, beside the settings they read. They need something the settings do not hold: how many discounts the car has used that day, or how many minutes it was granted. That rules out plain properties. It also keeps the new members apart from the properties with a Display attribute, which an editing page probably treats as things to fill in.

The count of used discounts stays an argument. Working it out means looking at the day's entries for a car, and a class that only translates settings is the wrong place for that. The display text ties the limit to the day of entry, so the parameter comment says that the count is for that day. A caller that counts over a longer period would get too few discounts, and that is worth stating where the argument is described.

For the tariff and the ordinary free time I pass discount minutes and not the used count. The wording of those two settings says discount time and does not mention new energy cars, so the discount may well come from another source too. Taking the minutes makes both methods right wherever the discount comes from. A new energy stay simply feeds in the result of GetNewEnergyDiscountMinutes, so the pieces chain without a larger method that fixes one source.

I stop short of computing chargeable minutes. Whether ordinary free time is subtracted from a long stay or only lets short stays out without paying is a matter for the tariff code, and this class gives no hint either way. Returning the free minutes that still apply leaves that choice where it is. The same goes for DeductedTariff: I hand its value back unchanged for a discounted stay and give no special meaning to 0.

The order of reads matters a little, since converting text to a number can probably fail when a setting is absent. GetNewEnergyDiscountMinutes therefore looks at the remaining count first and reads the duration only if something is left, so a park with a total of 0 does not need a duration. GetTariffAfterDiscount likewise reads DeductedTariff only for a stay with discount minutes. Nothing is swallowed: when a value is needed, its conversion behaves as it does for a direct read.

Negative input deserves a firm answer. A used count of -1 against a total of 2 would otherwise report 3 discounts left, more than the park allows. A small private check throws ArgumentOutOfRangeException with the argument's name, and the three methods that take counts or minutes directly call it, while the free minutes method inherits it through the remaining count. A negative stored total or duration is a different matter: it is settings data and not a caller's mistake, so the result is held at 0. The check and Math.Max need the System namespace.

Existing behaviour should not move. The tariff table and several web services create ParkParameters directly, and two versioned classes derive from it, so the constructor, the property names and the stored "1" and "0" texts all stay. The additions are new names only. It still has to be checked that neither derived class already has a method with one of these names, since that would hide the new one. The header comment also needs a sentence, because the class now does more than convert.

Tests should pin the boundaries. With a total of 2 and a duration of 60, used counts of 0, 1, 2 and 3 should give 60, 60, 0 and 0 minutes, and -1 should throw. With DeductedTariff at 5 and a normal tariff of 1, 0 discount minutes should give 1 and a single minute should give 5. The free time method needs all four combinations of flag and discount, above all the flag set with no discount, which must keep the ordinary minutes. One more case should show that a total of 0 gives 0 minutes even with no duration stored.

@@ -2,8 +2,10 @@
  * Exposes park settings that are held as strings on Params as typed int and bool properties, so
  * callers work with numbers and flags while Params keeps text. Each getter converts the stored
  * string on every read, and each setter writes the converted text back at once; nothing is cached
- * in between.
+ * in between. The Get methods apply those settings to a single stay, so the rules that the
+ * settings describe are worked out here and not by each caller.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using TordeNia;
 
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// 新能源车入场当天剩余的优惠次数
+        /// </summary>
+        /// <param name="usedCount">入场当天已使用的优惠次数</param>
+        /// <returns>剩余次数，不小于0</returns>
+        public int GetNewEnergyDiscountRemaining(int usedCount)
+        {
+            CheckNotNegative(usedCount, "usedCount");
+
+            // The limit may be lowered during the day, so a car can have used more than it now
+            // allows; that leaves none rather than a negative count.
+            return Math.Max(0, NewEnergyDiscountTotal - usedCount);
+        }
+
+        /// <summary>
         /// 每次YY分钟的免费停车时长
         /// </summary>
         [Display(Name = "每次YY分钟的免费停车时长")]
@@ -46,6 +62,23 @@
             {
                 Params.NewEnergyDiscountDuration = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// 新能源车本次停车可享受的免费分钟数
+        /// </summary>
+        /// <param name="usedCount">入场当天已使用的优惠次数</param>
+        /// <returns>免费分钟数，次数用完时为0</returns>
+        public int GetNewEnergyDiscountMinutes(int usedCount)
+        {
+            // The duration is read only when a discount is left, so a park that grants none does
+            // not need to have it set.
+            if (GetNewEnergyDiscountRemaining(usedCount) == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, NewEnergyDiscountDuration);
         }
 
         /// <summary>
@@ -83,6 +116,21 @@
         }
 
         /// <summary>
+        /// 本次停车应使用的收费表
+        /// </summary>
+        /// <param name="discountMinutes">本次停车享受的折扣分钟数</param>
+        /// <param name="normalTariff">没有折扣时使用的收费表</param>
+        /// <returns>有折扣时为折扣时间后使用的收费表，否则为normalTariff</returns>
+        public int GetTariffAfterDiscount(int discountMinutes, int normalTariff)
+        {
+            CheckNotNegative(discountMinutes, "discountMinutes");
+
+            // The setting is about the time after a discount, so a stay without one keeps its
+            // normal tariff.
+            return discountMinutes > 0 ? DeductedTariff : normalTariff;
+        }
+
+        /// <summary>
         /// 折扣时间后不再给免费停车时长 开关
         /// </summary>
         [Display(Name = "折扣时间后不再给免费停车时长")]
@@ -102,6 +150,21 @@
         }
 
         /// <summary>
+        /// 本次停车仍可享受的普通免费分钟数
+        /// </summary>
+        /// <param name="discountMinutes">本次停车享受的折扣分钟数</param>
+        /// <param name="freeMinutes">普通免费停车分钟数</param>
+        /// <returns>有折扣且不再给免费时长时为0，否则为freeMinutes</returns>
+        public int GetFreeMinutesAfterDiscount(int discountMinutes, int freeMinutes)
+        {
+            CheckNotNegative(discountMinutes, "discountMinutes");
+            CheckNotNegative(freeMinutes, "freeMinutes");
+
+            // NoFreeTime alone is not enough: a stay without a discount keeps its free time.
+            return discountMinutes > 0 && NoFreeTime ? 0 : freeMinutes;
+        }
+
+        /// <summary>
         /// 进出控制显示月卡车的用户编号和姓名
         /// </summary>
         [Display(Name = "进出控制显示月卡车的用户编号和姓名")]
@@ -118,5 +181,16 @@
                 return Params.HintUserInfo == "1";
             }
         }
+
+        /// <summary>
+        /// 检查次数或分钟数不为负数
+        /// </summary>
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "不能为负数");
+            }
+        }
     }
 }
